The builders call the shared value helper to leave unset attributes out of the generated mapping, but it only treats null and "" as unset. A column, sort or cascade value that holds only spaces is written as a blank attribute, and stray spaces around a real value are copied into the XML. Numbers and flags get no help at all, so each builder has to convert and filter them itself, where the current culture can change how they are written. Unset values of every kind should be left out the same way, and set values written cleanly.

Today the base class offers one helper for attribute values: Value(string) returns null when string.IsNullOrEmpty is true and otherwise hands the string back untouched. The builders lean on it for optional attributes. Many-to-one, property and timestamp builders pass their Column through it, the collection builder its Sort, and the one-to-one builder its CascadeBehaviour. A null result means the attribute is left out of the node.

The gap is that "unset" is defined too narrowly. A value that holds only white space passes IsNullOrEmpty, so a column of " " comes back as " " and is written as column=" ", which NHibernate treats as a real, blank column name. A value like " NAME " keeps its spaces and ends up in the XML that way. Such values come easily from attribute arguments or configuration typed by hand, and nothing downstream cleans them.

I want Value(string) to trim first and treat an empty result as unset. With the current body, Value(" ") gives " " and Value(" NAME ") gives " NAME "; after the change they give null and "NAME". Value(null) and Value("") still give null, and an already clean "NAME" still gives "NAME", so existing calls with tidy input see no difference. I write the test with String.Trim and a length check rather than IsNullOrWhiteSpace, because the file sticks to calls that are available on older frameworks and Trim is all I need to produce the cleaned value anyway.

The second half of the gap is that the helper only knows strings. Attributes such as lengths, precisions or flags like insert, update and not-null are numbers or booleans on the model side. Each builder that wants to write one has to decide by hand when it is unset, and a plain ToString on an integer uses the current culture. That matters little for small ints but is exactly the sort of thing that drifts between builders. So I give the base class two more overloads in the same spirit: Value(int?) returns null when there is no value and otherwise the number formatted with CultureInfo.InvariantCulture; Value(bool?, bool defaultValue) returns null when the flag is unset or equals the mapping default, and otherwise "true" or "false" in the lowercase form the mapping schema expects. Passing the default explicitly keeps the helper honest: insert defaults to true but lazy or unique default differently, and the base class should not guess. For example, Value(new bool?(false), true) gives "false", while Value(new bool?(true), true) and Value((bool?)null, true) both give null. Value(new int?(255)) gives "255", Value((int?)null) gives null. The new import of System.Globalization is needed for the invariant culture.

I considered a single generic Value<T> taking object or IFormattable, but that loses the boolean lowercase form and the default comparison, and it invites passing strings that would then skip the trimming. Separate overloads keep each rule obvious and let the compiler pick the right one from the declared type of the model property.

On compatibility: every existing call passes a string-typed expression such as this.element.Column, so overload resolution still lands on Value(string). The only call that would become ambiguous is a bare Value(null), since both string and int? accept a null literal; no builder does that today as far as I know, and a typed null still resolves. The name Value and its static, protected nature stay, so derived builders keep compiling. The one observable change is the trimming, and that is precisely what the task asks for: whitespace-only strings disappear from the output and surrounding spaces are dropped.

A test should pin the string cases (null, "", " ", " NAME ", "NAME" giving null, null, null, "NAME", "NAME"), the integer cases including a negative and a large value under a culture with a different negative sign to prove invariance, and the boolean cases for both defaults with true, false and unset. Updating the summary of Value(string) is also needed, since "never set or was emptied" no longer describes all the inputs it leaves out.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using Norraren.NHDomainMapper.Core;
 using Norraren.NHDomainMapper.Core.Element;
@@ -32,11 +33,35 @@
         public abstract void Render(Class clazz);
 
         /// <summary>
-        /// Null for a string that was never set or was emptied, so that it is left out.
+        /// Null for a string that was never set, was emptied or holds only white space, so that it is left out;
+        /// otherwise the string without leading and trailing white space.
         /// </summary>
         protected static string Value(string value)
         {
-            return string.IsNullOrEmpty(value) ? null : value;
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Null for a number that was never set, so that it is left out; otherwise the number
+        /// written independently of the current culture.
+        /// </summary>
+        protected static string Value(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Null for a flag that was never set or equals the mapping default, so that it is left out;
+        /// otherwise "true" or "false".
+        /// </summary>
+        protected static string Value(bool? value, bool defaultValue)
+        {
+            if (!value.HasValue || value.Value == defaultValue)
+                return null;
+            return value.Value ? "true" : "false";
         }
 
         /// <summary>
